When an enterprise server client type is not registered in the container, the matching property on ProxyProvider just returns null. The gap surfaces only when some request uses that property, and nothing says which registration is absent. We want a way to ask ProxyProvider, for example at startup, which of its clients have no registration. The answer should give both property name and client type, since the two sometimes differ. We also want a check that fails with one error naming every gap at once. Reading the properties must behave exactly as today.

ProxyProvider turns each enterprise server client type into a property, and every read goes through GetProxy. The comment on that helper states the weakness plainly: GetService returns null instead of throwing when the type has no registration. A forgotten registration is therefore silent until somebody reads the property and uses the result. At that point the caller gets a NullReferenceException that mentions neither the container nor the client type.

Callers go straight from the property to a method call. The authentication controller, for instance, awaits ProxyProvider.CynedexCloudFolders.GetUserFoldersAsync without looking at the property value first. That is reasonable, because a missing registration is a configuration mistake and not something each controller should handle. It does mean that the mistake is best found before the first request, in the one class that knows the whole set of clients.

The first option I consider is to make GetProxy throw when the service is missing. It would give a better error, but it would still report one gap at a time, and only when the affected property is read. It would also change what a read returns, and some caller may probably rely on null for a client that a deployment leaves out. I prefer to leave reads alone and add a separate question that can be asked once for all clients.

The second option is a hand-written list of client types beside the properties. Such a list would repeat every property and would go stale the first time somebody adds a client and forgets the list, which is the very kind of omission this check should catch. The properties already hold the needed facts: the name is what callers write, and the declared type is what GetProxy resolves. Reflecting over the public instance properties declared on ProxyProvider keeps them as the single source. The cost is small for something that normally runs once at startup.

This puts one rule on the class: every public property must be a client. A public property of another kind would be checked as if its type belonged in the container and would be reported as missing. I want that rule in the class summary, where someone adding a property will read it. Methods are not affected, because only properties are enumerated.

To decide whether a type is registered, I do not want to read the properties. A read constructs the client, can fail for reasons unrelated to registration, and can trip scope validation if the provider is the root one. The dependency injection library has IServiceProviderIsService for this purpose, and its IsService method answers from the registrations without creating anything. The built-in container supplies it, so the normal path has no side effects.

Another container might not offer that interface, in which case GetService returns null for it. I then fall back to resolving the client type and comparing the result with null. This can construct clients, but it gives the same verdict that a property read would give, and it is better than calling everything missing or refusing to answer. The comment on the small helper should say so, because it is the only path with that cost.

Each result needs both the property name and the client type. The existing comments already warn that the two can diverge: OrganizationsNoSecure resolves esOrganizationsOpen, RDS resolves esRemoteDesktopServices, and RegionalDataNoSecure resolves the plain esRegionalData. With the name alone, somebody could go off and register the wrong type; with the type alone, they would not see which callers are affected. A small record, MissingProxy, carries the pair, and the comments about differing names can point to the report. The helper's comment also needs care, since null on a read is no longer the only sign of a gap.

Take a container where esBackup and esOrganizationsOpen are not registered. Today Backup and OrganizationsNoSecure both return null, and nothing else happens until a caller uses one of them. With the new code, FindMissingProxies returns two entries, Backup with esBackup and OrganizationsNoSecure with esOrganizationsOpen. EnsureProxiesRegistered throws an InvalidOperationException with the text "2 enterprise server client(s) are not registered: Backup (esBackup), OrganizationsNoSecure (esOrganizationsOpen)." Reading Backup itself still gives null. If every client is registered, the list is empty and EnsureProxiesRegistered simply returns.

Reflection does not promise an order for properties, so I sort by name with an ordinal comparison. The message is then identical on every start and easy to compare between environments. Keeping the list and the throwing check as two methods lets a deployment that deliberately omits some clients inspect the list and decide for itself, while a strict one uses the check. Both live on the class and not on IProxyProvider, so other implementations of that interface, if there are any, do not have to change. The startup code that calls them still has to be written.

One detail of naming matters for the code. The class has a property called System, so an expression inside the class that begins with System would bind to that property and not to the namespace. I therefore import System.Reflection at the top and use BindingFlags unqualified. I import System.Linq and System.Collections.Generic beside it, so that the new methods do not depend on the project's global usings for those namespaces.

Tests should build a ServiceCollection with some clients left out and pin down the exact pairs, their order and the exception text. They should also cover the fully registered case, which yields an empty list and no exception. A factory registration that throws when invoked shows that the built-in path constructs nothing, and a stub provider without IServiceProviderIsService covers the fallback. A last test should confirm that reading an unregistered property still returns null. None of this proves that a registered client can be constructed; the check is about registrations only.

@@ -3,7 +3,12 @@
  * injection container on every read. Nothing is cached here, so whether two reads return the same
  * instance depends on the lifetime each type was registered with. All properties go through one
  * private generic helper, so resolution behaves the same for every one of them.
+ * FindMissingProxies and EnsureProxiesRegistered compare the properties with the registrations in
+ * the container, so that a forgotten registration can be found before a caller runs into it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TalleRex.EnterpriseServer.ClientBuiltin;
 
 namespace TalleRex.Core.WebDavPortal.Server.Common;
@@ -11,13 +16,16 @@
 /// <summary>
 /// The primary constructor captures serviceProvider, and every property access reads it, so the
 /// provider must stay usable for as long as this object is used.
+/// Every public property must be a client resolved from the container: FindMissingProxies takes the
+/// set of clients from the public properties and would report any other property as missing.
 /// </summary>
 public class ProxyProvider(IServiceProvider serviceProvider) : IProxyProvider
 {
     /// <summary>
     /// GetService&lt;T&gt; returns null instead of throwing when T has no registration. A missing
-    /// registration therefore shows up only as a null property value at the caller; for example,
-    /// Backup returns null if esBackup was never registered.
+    /// registration therefore shows up on a read only as a null property value; for example,
+    /// Backup returns null if esBackup was never registered. FindMissingProxies reports all such
+    /// gaps together, without reading the properties.
     /// </summary>
     private T GetProxy<T>()
     {
@@ -33,6 +41,7 @@
     /// <summary>
     /// Some property names differ from their types: OrganizationsNoSecure resolves
     /// esOrganizationsOpen, and MicrosoftOnlineOpen resolves esMicrosoftOnlineServicesOpen.
+    /// FindMissingProxies therefore reports the property name together with the type.
     /// </summary>
     public esOrganizationsOpen OrganizationsNoSecure => GetProxy<esOrganizationsOpen>();
     public esSystem System => GetProxy<esSystem>();
@@ -68,7 +77,8 @@
         GetProxy<esCynedexCloudFolders>();
     /// <summary>
     /// RDS resolves esRemoteDesktopServices and Bot resolves esBotService, so search by type when
-    /// tracing where a property's instance comes from.
+    /// tracing where a property's instance comes from. For a missing registration, that type is
+    /// MissingProxy.ClientType.
     /// </summary>
     public esRemoteDesktopServices RDS =>
         GetProxy<esRemoteDesktopServices>();
@@ -85,7 +95,8 @@
         GetProxy<esDomainRegistrar>();
     /// <summary>
     /// RegionalDataNoSecure resolves the plain esRegionalData type, unlike OrganizationsNoSecure,
-    /// which resolves an Open type.
+    /// which resolves an Open type. If it is reported as missing, esRegionalData is the type to
+    /// register.
     /// </summary>
     public esRegionalData RegionalDataNoSecure => GetProxy<esRegionalData>();
     public esEmailSecurity EmailSecurity => GetProxy<esEmailSecurity>();
@@ -109,4 +120,54 @@
         GetProxy<esAgentModels>();
     public esPasswordFilter PasswordFilter => GetProxy<esPasswordFilter>();
     public esWebDavAuth WebDavAuth => GetProxy<esWebDavAuth>();
+
+    /// <summary>
+    /// Lists every client property whose type has no registration, ordered by property name. The
+    /// list is empty when all client types are registered.
+    /// </summary>
+    public IReadOnlyList<MissingProxy> FindMissingProxies()
+    {
+        var registrations = serviceProvider.GetService<IServiceProviderIsService>();
+        var properties = typeof(ProxyProvider).GetProperties(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        return properties
+            .Where(property => !IsRegistered(property.PropertyType, registrations))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .Select(property => new MissingProxy(property.Name, property.PropertyType))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException that names every missing client. Intended for startup,
+    /// where a configuration mistake is cheaper to find than during a request.
+    /// </summary>
+    public void EnsureProxiesRegistered()
+    {
+        var missing = FindMissingProxies();
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(", ",
+            missing.Select(proxy => $"{proxy.PropertyName} ({proxy.ClientType.Name})"));
+        throw new InvalidOperationException(
+            $"{missing.Count} enterprise server client(s) are not registered: {details}.");
+    }
+
+    /// <summary>
+    /// IsService answers without creating the client. A container that does not offer
+    /// IServiceProviderIsService is asked for the client itself, which may construct it.
+    /// </summary>
+    private bool IsRegistered(Type clientType, IServiceProviderIsService registrations)
+    {
+        return registrations?.IsService(clientType)
+            ?? (serviceProvider.GetService(clientType) != null);
+    }
 }
+
+/// <summary>
+/// A ProxyProvider property whose client type has no registration in the container.
+/// </summary>
+public sealed record MissingProxy(string PropertyName, Type ClientType);
